When two references of a root object lead the provider to the same object, or a reference leads back to the root itself, that object appears several times in the root path's Objects. Every nested name is then looked up in the same container more than once, so one declaration can look like several candidates. A root path should hold each object once: the root first, then the referenced objects in the order they are first met. References that cannot be supplied still add nothing. The sequence of references should also be released once it has been read.

The root branch of CreateInternal builds the starting set for every name below it: the object itself, plus whatever the provider supplies for each of its references. The present Resolve only asks whether the provider returned something. If refObject is not null, it gets a slot, whatever is already in the set. Nothing compares one supplied object with another, and nothing compares it with ccObject, which is written into slot 0 afterwards.

That matters because references and objects are not necessarily one to one. Two references can name the same thing in different ways, or one can be listed twice, and a provider that keeps its compilation units probably hands back the same instance each time. A project that refers to itself, directly or through a setting, gives the root object back as one of its own references. In each case the array carries the same object more than once.

A small example shows it. Take a root R with references a and b, where the provider returns the object L for both. The first call starts with reserveItems at 1, the second runs with 2, and the deepest one runs with 3 and allocates an array of length 3. On the way back L goes into index 2, then into index 1, and finally R goes into index 0. The result is R, L, L. With the new Resolve the list starts with R, takes L for a, finds L already there for b, and returns R, L.

The second example is the self reference. Let R have references x and y, with x leading to R and y leading to L. Today the result is R, R, L, because slot 0 is filled after the resolver has finished, so the resolver has no chance to notice that it has just stored the same object at index 1. Under the new lines R is the first element before any reference is read, so x is recognised as a repeat and the result is R, L.

The damage shows one level down. The nested branch loops over parent.Objects, takes the Container of each item and calls ListNamespaces and ListTypes on it with the name being resolved. With R, L, L as the parent, the container of L is searched twice for the same name, and the same type is offered to methodResult twice. Whether that collector drops repeats still has to be checked; I see no reason to depend on it, since the root's own Objects are wrong before it is ever involved.

I also know that Resolver hands the Objects of an enclosing path straight to its namespace member lookup and to its type member lookup. Those probably treat two hits for one name as a possible ambiguity, so a doubled root is more than wasted work: it may turn a perfectly clear name into an unclear one.

The place to fix this is where the root set is made, not where it is consumed. Filtering in the nested loop would repair nested paths but leave the root's Objects doubled for anyone who reads them directly. Filtering in the callers would spread the same check over several methods. One check at the source covers both, and the nested loop can keep its body as it is, with only a comment stating what it may now rely on.

The existing recursion makes the check awkward. The array is only allocated at the deepest step and is filled on the way back, so when a call looks at its refObject the earlier objects are not stored anywhere it can inspect. I could thread a list of seen objects through the calls, but then that list already is the result and the recursion does nothing any more. A plain loop over the references that adds to a List and ends in ToArray is simpler and keeps the return type an array.

The loop brings two welcome side effects. The old code takes an enumerator in the constructor of ReferenceResolver and, in the recursive walk, never disposes it; a foreach over the stored sequence releases it even if the provider throws. And the stack no longer grows by a frame per reference, which the old comment itself mentions as a cost. Neither is the main reason, but the first is something the owner of a lazy sequence could notice, so it belongs in the request.

For the comparison I use object.ReferenceEquals. What must not happen is that the very same object is searched twice, and identity says exactly that. Equals could be overridden by some implementation to mean something looser, such as equal names, and then two different assemblies that happen to match would collapse into one and lose types. The price is that a provider which creates a fresh object for every call is not helped: two separate copies of the same library still count as two. That is a question for the provider, and I prefer to leave it there.

The substitution map does not complicate the decision. Every item in a root set is built with the same this.map, so two items with the same Object are the same in both constructor arguments, and it makes no difference which one is dropped. I keep the first, which means the order of the remaining objects is the order in which the references first lead to them.

The check is a linear scan of the list built so far, so the cost grows with the square of the number of distinct objects. Reference lists are probably short, and a pass of identity comparisons is small beside asking the provider for a compilation unit. A dictionary would need its own identity comparer to keep the meaning right, which is more code than the case deserves.

What stays the same is worth pinning down. A reference for which Provide returns null still takes no place: with x giving null and y giving L, both the old and the new lines return R, L. A root without references still gives an array with only R in it. The provider is still asked for every reference, in sequence, repeats included, because a repeat can only be recognised from the object that comes back.

The tests I want use a stub provider and a root object with chosen references. One covers two references with one object, one covers a reference that leads back to the root, and one mixes a null, two distinct objects and a repeat to fix the order as root, first, second. A nested object below a doubled reference should then show that each container is asked for the name once. Last, a reference sequence that records its disposal should report that it has been released after creation. The comments and doc texts that speak of reserved slots and shared enumerators have to change along with the code, since they would otherwise describe something that is gone.

@@ -19,7 +19,8 @@
         /// <param name="compilationUnit">The non-<c>null</c> <see cref="ICompilationUnit"/> where the name is located.</param>
         /// <param name="scopeMap">The <see cref="TypeSubstitutionMap"/> that values outer names with type literals.</param>
         /// <param name="compilationUnitProvider">The non-<c>null</c> <see cref="ICompilationUnitProvider"/> to
-        /// use for resolving referenced namespaces and types.</param>
+        /// use for resolving referenced namespaces and types. If it supplies the same object for several references,
+        /// or supplies the root object itself, that object is taken only once.</param>
         public static NamespaceOrTypePath Create(ICodeCompletionObject ccObject, ICompilationUnit compilationUnit, TypeSubstitutionMap scopeMap, ICompilationUnitProvider compilationUnitProvider)
         {
             if (ccObject == null)
@@ -51,6 +52,8 @@
                 // empty list is still wrapped in a path.
                 foreach (var item in parent.Objects)
                 {
+                    // A root path holds each object only once, so no root container is searched
+                    // twice for the same name.
                     var container = item.Object.Container;
                     container.ListNamespaces(ccObject.Name, methodResult);
                     container.ListTypes(ccObject.Name, methodResult);
@@ -62,12 +65,10 @@
                 // A missing map becomes the empty map so every item carries a non-null map.
                 var scopeMap2 = (scopeMap == null ? TypeSubstitutionMap.EmptyMap : scopeMap);
                 var resolver = new ReferenceResolver(compilationUnitProvider, scopeMap2, ccObject.References);
-                // Slot 0 is reserved for the object itself; the resolver fills slots 1 and up with
-                // the references that resolved.
-                var result = resolver.Resolve(1);
-                // Written after Resolve because the array is only allocated at the deepest
-                // recursion step.
-                result[0] = new ObjectResolutionItem(ccObject, scopeMap2);
+                // The object itself comes first, followed by each further object that the provider
+                // supplies for the references. The resolver has to know the object from the start
+                // so that a reference leading back to it is recognised.
+                var result = resolver.Resolve(ccObject);
                 return new NamespaceOrTypePath(null, ccObject, result);
             }
         }
@@ -111,6 +112,7 @@
 
         /// <summary>
         /// Gets the <see cref="ObjectResolutionItem"/>s that represent the resolution of the name.
+        /// A path without a parent starts with its primary object and holds no object more than once.
         /// </summary>
         public IEnumerable<ObjectResolutionItem> Objects
         {
@@ -123,6 +125,10 @@
         /// <summary>
         /// This type supports the CodeSmart infrastructure.
         /// </summary>
+        /// <remarks>
+        /// Collects the objects of a root path: the root object itself and the objects its references
+        /// lead to. Several references may lead to one object; it is still collected only once.
+        /// </remarks>
         private struct ReferenceResolver
         {
 
@@ -133,37 +139,54 @@
             {
                 this.compilationUnitProvider = compilationUnitProvider;
                 this.map = map;
-                // The enumerator is shared by all recursive calls; because the struct holds it in
-                // a field, every frame advances the same sequence.
-                this.references = references.GetEnumerator();
+                // Only the sequence is kept; Resolve enumerates it and releases the enumerator.
+                this.references = references;
             }
             private readonly ICompilationUnitProvider compilationUnitProvider;
             private readonly TypeSubstitutionMap map;
-            private readonly IEnumerator<ICodeCompletionReference> references;
+            private readonly IEnumerable<ICodeCompletionReference> references;
 
             /// <summary>
             /// Performs the resolution.
             /// </summary>
-            public ObjectResolutionItem[] Resolve(int reserveItems)
+            /// <param name="rootObject">The non-<c>null</c> <see cref="ICodeCompletionObject"/> that owns the
+            /// references. It is always the first item of the result.</param>
+            /// <returns>The root object and the distinct objects supplied for the references, in the order
+            /// in which the references first lead to them.</returns>
+            public ObjectResolutionItem[] Resolve(ICodeCompletionObject rootObject)
             {
-                // Recursion depth grows with the number of references, so a very long reference
-                // list deepens the stack by one frame each.
-                if (this.references.MoveNext())
+                var result = new List<ObjectResolutionItem>();
+                result.Add(new ObjectResolutionItem(rootObject, this.map));
+                foreach (var reference in this.references)
                 {
-                    var refObject = this.compilationUnitProvider.Provide(this.references.Current);
-                    if (refObject != null)
-                    {
-                        // Example: with reserve 1 and two resolvable references, the array has
-                        // length 3; the first reference goes to index 1, the second to index 2.
-                        var result = this.Resolve(reserveItems + 1);
-                        result[reserveItems] = new ObjectResolutionItem(refObject, this.map);
-                        return result;
-                    }
-                    // A reference the provider cannot supply takes no slot, so the array holds no
-                    // gaps for it.
-                    return this.Resolve(reserveItems);
+                    var refObject = this.compilationUnitProvider.Provide(reference);
+                    // A reference the provider cannot supply adds nothing to the result.
+                    if (refObject == null)
+                        continue;
+                    // Example: with two references that lead to the same object, the result has
+                    // length 2; the root object is at index 0, the referenced object at index 1.
+                    if (ContainsObject(result, refObject))
+                        continue;
+                    result.Add(new ObjectResolutionItem(refObject, this.map));
                 }
-                return new ObjectResolutionItem[reserveItems];
+                return result.ToArray();
+            }
+
+            /// <summary>
+            /// Determines whether one of the items already stands for the specified object.
+            /// </summary>
+            /// <param name="items">The items collected so far.</param>
+            /// <param name="ccObject">The object to look for.</param>
+            private static bool ContainsObject(List<ObjectResolutionItem> items, object ccObject)
+            {
+                // Identity is compared on purpose: different objects that merely look alike have
+                // containers of their own and must all be searched.
+                foreach (var item in items)
+                {
+                    if (object.ReferenceEquals(item.Object, ccObject))
+                        return true;
+                }
+                return false;
             }
 
         }
